When a price update covers a period that has already begun, the prices of nights already gone by are still sent to the channel manager. Those nights can no longer be sold. Send prices only from today onward, and send nothing for a period entirely past.

The handler takes the range of the request literally. The query keeps only one-night rows whose Datum is at or after message.UpdateChannel.From and at or before message.UpdateChannel.Until, and SendPricesAsync then gets those rows with the same two dates. Nothing compares the start with the current day, so a range that began weeks ago carries prices nobody can book any more.

I want one effective start date: the later of the requested From and DateTime.Today. It has to serve both the query and the call. If I only filtered the rows, the channel manager would still be told that the period begins in the past, with no prices for its first days. If I only changed the argument, it would get rows that fall outside the stated range. Writing the result to message.UpdateChannel would also work, but it alters a request object that belongs to the caller, so a local value is cleaner. Until needs no adjustment.

Suppose today is 15 June. A request for 1 to 30 June now selects rows from 1 June and passes 1 June as the start; afterwards it selects from 15 June and passes 15 June. A request for 1 to 10 June is now sent if it has rows; afterwards the lower bound lies above the upper one, no row matches, and the existing priceItems.Any() check keeps the call from happening. A request starting on 20 June behaves as before.

Today itself stays included, because DateTime.Today is midnight and the comparison is inclusive. It follows the clock of the host, which is probably the right calendar for these accommodations but should be checked if the service runs in another time zone. Tests should pin down a range that straddles today, one wholly past, one starting today and one wholly ahead, checking both the rows and the start date handed to SendPricesAsync. The comments describing the range have to change too, since From is no longer always passed on as it came.

@@ -1,8 +1,10 @@
 /*
  * Pushes the single-night prices of one accommodation over a date range to Cubilis through the
  * channel manager. It reads the settings first, then loads the accommodation and its price rows.
- * The channel manager is called only when at least one row exists.
+ * The channel manager is called only when at least one row exists. Nights before today are
+ * never sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,23 +51,29 @@
                 // The accommodation is looked up by the id in the request's update record.
                 var acc = _unitOfWork.Accommodatie.FindById(message.UpdateChannel.AccommodationId);
 
+                // Nights before today can no longer be sold, so a range that has already begun
+                // is sent from today on.
+                var from = message.UpdateChannel.From < DateTime.Today
+                    ? DateTime.Today
+                    : message.UpdateChannel.From;
+
                 // Rows are read without change tracking. They are limited to one-night entries
-                // that have no arrangement, are not deleted, and have a date between From and
-                // Until, both inclusive.
+                // that have no arrangement, are not deleted, and have a date between the
+                // effective start and Until, both inclusive. A range wholly in the past has none.
                 List<Boekingstabel> priceItems = await _unitOfWork.Boekingstabel.AsNoTracking()
                     .Where(b => b.AccommodatieID == message.UpdateChannel.AccommodationId
                                 && b.ArrangementID == null
                                 && b.AantalNachten == 1
-                                && b.Datum >= message.UpdateChannel.From
+                                && b.Datum >= from
                                 && b.Datum <= message.UpdateChannel.Until
                                 && b.IsDeleted == null).ToListAsync();
 
                 // With no matching rows nothing is sent and the handler completes without error.
                 if (priceItems.Any())
                 {
-                    // The request's own From and Until are passed on unchanged, together with the
-                    // rows and the loaded accommodation.
-                    await _manageChannelmanager.SendPricesAsync(priceItems, acc, message.UpdateChannel.From,
+                    // The effective start and the request's own Until are passed on, together with
+                    // the rows and the loaded accommodation.
+                    await _manageChannelmanager.SendPricesAsync(priceItems, acc, from,
                         message.UpdateChannel.Until);
                 }
             }
